The deposit refund dialog decides whether to lock its fields by comparing its own title label with a literal, so rewording the title would silently make a refund record editable. Locking should not depend on display text. Refunds must look and behave as they do today.

The refund constructor stores Saleflow in _retSaleflow and sets lbTitle.Text to "订金返还". Later, FrmGetOrder_Load compares lbTitle.Text with that same literal to decide whether to disable the eight text boxes. The constructor already knows that this is a refund, yet it passes the fact on through a caption. The literal therefore exists twice, and the two copies must match exactly.

I move the locking into the refund constructor, right after the title is set. InitializeComponent has run by then, so the text boxes exist, and a short loop replaces the eight repeated Enabled assignments. Load keeps only the job of filling the fields. Folding the locking into the _retSaleflow != null block in Load looks simpler, but it changes one case: with a null Saleflow the title check still locks the boxes today, whereas the null check would leave them enabled. A mode flag would also work, but it adds state just to carry a decision from the constructor to Load.

With a record whose cust_other2 is " abc ", txtMemo2 ends up showing "abc" and disabled, both under the present lines and under the new ones. The difference appears if someone rewords the constructor's title to "退还订金": the present comparison is then false and all eight boxes stay enabled, while the new constructor still disables them. The order does change, because Load now assigns Text to boxes that are already disabled. A disabled WinForms text box accepts that, and TextBoxEx probably does too, but this still has to be checked.

The header comment says that Load locks the fields, so it has to name the constructor instead. OperBll.Promotion.cs calls the one-argument constructor, whose signature stays the same. A test should build the dialog from a record, load it, and pin down that all eight boxes are filled and disabled. It should also check that a null record still gives disabled boxes.

@@ -3,7 +3,7 @@
  * record being refunded, and hands its result back through RetSaleflow. The first constructor
  * picks deposit or credit mode from the state string and can pre-fill the fields from a VIP
  * record. The second constructor takes an existing record; Load copies it into the fields and
- * locks them. On OK, GetOrderInfo validates the input and builds a new t_rm_salespe_info record;
+ * the constructor locks them. On OK, GetOrderInfo validates the input and builds a new t_rm_salespe_info record;
  * in credit mode it first saves the customer through DshBll. The base OK handler runs only when
  * this succeeds. Enter moves through the fields, and on the customer code box it first looks up a
  * saved customer by code.
@@ -368,6 +368,13 @@
             _retSaleflow = Saleflow;
             InitializeComponent();
             lbTitle.Text = "订金返还";
+            // The record is only shown, not edited, so every text box is locked. The memo fields
+            // are included, since GetOrderInfo exits early and would not return edits to them.
+            foreach (var box in new[] { txtCusNo, txtCusName, txtTelman, txtCusAddr,
+                                        txtCusTel, txtAmount, txtMemo1, txtMemo2 })
+            {
+                box.Enabled = false;
+            }
         }
         #endregion
 
@@ -386,21 +393,6 @@
                 txtAmount.Text = SIString.TryStr(_retSaleflow.sale_amt);
                 txtMemo1.Text = _retSaleflow.cust_other1.Trim();
                 txtMemo2.Text = _retSaleflow.cust_other2.Trim();
-            }
-
-            // Refund mode is detected by the title text, so changing the title string in the
-            // constructor stops these fields from being locked. The memo fields are locked too,
-            // since GetOrderInfo exits early and would not return edits to them.
-            if (lbTitle.Text == "订金返还")
-            {
-                txtCusNo.Enabled = false;
-                txtCusName.Enabled = false;
-                txtTelman.Enabled = false;
-                txtCusAddr.Enabled = false;
-                txtCusTel.Enabled = false;
-                txtAmount.Enabled = false;
-                txtMemo1.Enabled = false;
-                txtMemo2.Enabled = false;
             }
         }
         #endregion
